The record's four dates cannot be null, so an unset date is a marker value. Any code that wants to know whether a date was filled in must know that marker and compare against it, and must know it again to blank a date. The comparison can also mislead: when a record is deserialized from data that lacks a date, the property holds DateTime.MinValue rather than the marker, so the date may look filled in. Callers should be able to ask the record whether each date is set, and unset it, without knowing these values. The serialized form and existing properties must not change.

The record is a plain property bag for DataContractSerializer, and its dates are plain DateTime values. DateTime has no null, so the class uses DefaultValue.DefaultValueForNullDate to stand for "no date". The comment on _ydmmrq says so, and adds that comparing against that same value is the only way to detect an unset date. That pushes knowledge of the marker onto every piece of code that reads or blanks a date.

The comparison is also incomplete. DataContractSerializer creates the object without running its constructor or field initializers, so the initializer on _ydmmrq has no effect on a record that comes out of the serializer. If the incoming data has no ydmmrq, the field stays at the type's own default, DateTime.MinValue. There are therefore two ways for a date to be unset, and the present comment only speaks of one of them.

Take a record read from data without a ydmmrq element. Today ydmmrq returns 0001-01-01 00:00:00, and a caller who follows the comment compares it with DefaultValue.DefaultValueForNullDate. Unless that marker happens to be DateTime.MinValue as well, the comparison says the two differ, and the caller treats year 1 as a real date. With the new lines, has_ydmmrq() passes the same field to is_date_set, which finds DateTime.MinValue and returns false.

For an ordinary value the answer is the expected one. With ydmmrq set to 2012-05-01, has_ydmmrq() returns true, provided the marker is not that very day, which would make it useless as a marker. After clear_ydmmrq() the property returns DefaultValue.DefaultValueForNullDate and has_ydmmrq() returns false. Today the same blanking means the caller fetches the marker and assigns it through the setter.

One alternative is to restore the defaults with a deserialization callback, so that a missing member would come back as the marker. I prefer not to do that here. It changes what ydmmrq and the other dates return for incomplete data, and some code may already test for DateTime.MinValue after reading. Asking the record leaves every stored value alone and still gives a single answer for both cases.

Another alternative is to turn the dates into nullable DateTime properties. That would be the cleanest model, but it changes the type of public properties that other code probably assigns and reads as DateTime, and it changes how an unset date is written out. Both are too much for what is wanted, which is a convenient and correct way to ask.

I make the new members methods rather than read-only properties. The serializer would ignore either form, because the type is opt-in and only members marked DataMember take part. But a record like this is probably also filled or displayed by code that walks its public properties, and I would have to check that before adding new ones. Methods keep the set of properties exactly as it is, so that question does not arise.

Each of ydmmrq, txyrq, tdrq and last_modified gets the same pair, placed right after its property. The names keep the lower-case, underscored style of the members, so the method for a date can be guessed from the property name. The rule itself sits in one private static helper, is_date_set, because four copies of a two-part condition would invite one of them to drift. The clearing methods need no helper, as each is a single assignment of the marker.

Clearing writes DefaultValue.DefaultValueForNullDate and not DateTime.MinValue. The marker is what the class itself documents for an unset date, so code that still compares against it directly keeps working on a record that was cleared. It also means that a cleared date goes out through the serializer just as it would if the caller had assigned the marker by hand.

DateTime equality looks at ticks and ignores Kind, so a marker that comes back with a different Kind but the same ticks still counts as unset. If the marker were a local time and the data crossed time zones, its ticks could shift and it would be taken for a real date. The direct comparison has the same limit today, and I do not try to cover it. If the marker is equal to DateTime.MinValue, the two halves of the condition simply coincide. A caller who really means the first instant of year 1 gets "not set", which I accept for these records.

Two comments need mending. The one on _ydmmrq claims that comparing is the only way to detect an unset date, and that stops being true, so it should point to the new methods and mention DateTime.MinValue. The header describes a bag in which every property only reads and writes its field. That still holds, but it should say that there are now methods beside the properties and that they are not serialized.

A test should pin down the three states for each of the four dates: a fresh value assigned through the property gives true, the marker gives false, and a record deserialized from XML without that element gives false while the property still returns DateTime.MinValue. It should also clear one date and check that the other three keep their values, since a slip between near-identical methods is the likeliest mistake here. Finally, serializing a record should yield the same eleven members as before, with nothing from the new methods.

@@ -2,7 +2,8 @@
  * Holds one record of string and date values plus a status byte and a modification date, as a
  * plain property bag that DataContractSerializer can write and read. Each public property only
  * reads and writes its own private field, with no checks or conversion. All eleven properties are
- * marked DataMember and are serialized under their own names.
+ * marked DataMember and are serialized under their own names. The has_ and clear_ methods test and
+ * unset the dates; they are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
 		private	string _daid = string.Empty;
 		/// <summary>
 		/// DateTime cannot be null, so DefaultValue.DefaultValueForNullDate is what marks an unset
-		/// date here. The only way to detect an unset date is to compare against that same value.
+		/// date here. A deserialized record can hold DateTime.MinValue instead, so use the has_
+		/// methods to detect an unset date rather than comparing against one value.
 		/// </summary>
 		private	DateTime _ydmmrq = DefaultValue.DefaultValueForNullDate;
 		private	string _ydmmxqyl = string.Empty;
@@ -67,6 +69,20 @@
 			get { return _ydmmrq; }
 			set { _ydmmrq = value;}
 		}
+		/// <summary>
+		/// True when ydmmrq holds a date, false when it is unset.
+		/// </summary>
+		public bool has_ydmmrq()
+		{
+			return is_date_set(_ydmmrq);
+		}
+		/// <summary>
+		/// Marks ydmmrq as unset.
+		/// </summary>
+		public void clear_ydmmrq()
+		{
+			_ydmmrq = DefaultValue.DefaultValueForNullDate;
+		}
 		[DataMemberAttribute]
 		public string ydmmxqyl
 		{
@@ -79,6 +95,20 @@
 			get { return _txyrq; }
 			set { _txyrq = value;}
 		}
+		/// <summary>
+		/// True when txyrq holds a date, false when it is unset.
+		/// </summary>
+		public bool has_txyrq()
+		{
+			return is_date_set(_txyrq);
+		}
+		/// <summary>
+		/// Marks txyrq as unset.
+		/// </summary>
+		public void clear_txyrq()
+		{
+			_txyrq = DefaultValue.DefaultValueForNullDate;
+		}
 		[DataMemberAttribute]
 		public string txyxqyl
 		{
@@ -90,6 +120,20 @@
 		{
 			get { return _tdrq; }
 			set { _tdrq = value;}
+		}
+		/// <summary>
+		/// True when tdrq holds a date, false when it is unset.
+		/// </summary>
+		public bool has_tdrq()
+		{
+			return is_date_set(_tdrq);
+		}
+		/// <summary>
+		/// Marks tdrq as unset.
+		/// </summary>
+		public void clear_tdrq()
+		{
+			_tdrq = DefaultValue.DefaultValueForNullDate;
 		}
 		[DataMemberAttribute]
 		public string tdxqyl
@@ -109,5 +153,28 @@
 			get { return _last_modified; }
 			set { _last_modified = value;}
 		}
+		/// <summary>
+		/// True when last_modified holds a date, false when it is unset.
+		/// </summary>
+		public bool has_last_modified()
+		{
+			return is_date_set(_last_modified);
+		}
+		/// <summary>
+		/// Marks last_modified as unset.
+		/// </summary>
+		public void clear_last_modified()
+		{
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
+		/// <summary>
+		/// A date is unset when it equals DefaultValue.DefaultValueForNullDate, or DateTime.MinValue,
+		/// which is what deserialization leaves when the member is missing from the data.
+		/// </summary>
+		private static bool is_date_set(DateTime value)
+		{
+			return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+		}
 	}
 }
